Every scene edit page model eagerly builds about a dozen nested add-form models plus a move request and a workflow object as soon as it is constructed. That happens for each page build and each post bound to this model, even when the request never uses most of those forms. The scene page is one of the most heavily used screens, so this per-request allocation is wasted. Those nested objects should only be created when something actually reads them. Reading them must still never give null, and assigned instances must still be returned.

SceneEditViewModel is a large page model. Apart from the scene's own fields and a set of read-only lists, it holds a series of "New…" add-form models: NewThreadEvent, the three asset ones, the four character and relationship ones, NewDependency, NewNote, NewChecklistItem and NewAttachment. It also holds MoveRequest and Workflow. Each of these is declared with a field initializer such as `= new SceneNoteEditViewModel()`. Field initializers run in the constructor, so every `new SceneEditViewModel` allocates all fourteen nested objects up front, along with whatever defaults those types carry.

The scene service constructs this model with an object initializer when it builds the edit page. Model binding probably constructs one too, through the parameterless constructor, on every post that binds to it. On the main save post, the add-form models have no posted data and serve no purpose. Most of the cost of this type is in these eager initializers, because the option and record lists default to `Array.Empty<T>()`, which is a shared cached instance and allocates nothing. So the fourteen nested objects are the only per-instance allocations the defaults make, apart from the two mutable lists.

The contract the current comments promise is "the add forms can bind to them without null checks" and that MoveRequest and Workflow are never null by default. I want to keep that contract exactly. A read must still return a usable instance, repeated reads must return the same instance so that changes stick, and an assigned value must be what later reads return. A getter that lazily creates its value satisfies all three: `get => _newNote ??= new SceneNoteEditViewModel(); set => _newNote = value;` with a nullable private backing field.

The alternatives the code suggests are weaker. I could make the properties nullable and let the views null-check them, but that changes the public type and breaks the promise callers depend on. I could also drop the initializers and have the service assign each one, but then any other creator of the model, including the binder, would see nulls. The lazy getter keeps every name and type the same, so anything that assigns or reads these properties still compiles and still gets a non-null object. I am leaving SelectedPurposeTypeIds and Metrics alone. They are mutable lists the binder fills in place, and their handling is separate from the add forms.

There is one observable difference. Today, assigning null to, say, NewDependency makes later reads return null. With the lazy getter, the next read produces a fresh instance instead. The property types are non-nullable, so a null assignment is already a compiler warning and not a supported use. I consider this acceptable, and arguably closer to what the comments promise.

The doc comment above ThreadEvents and NewThreadEvent currently says the New… models "start constructed". That becomes false, so it has to say instead that they are created on first read and still never come back null. The summary above MoveRequest says both "start as fresh instances". It needs the same correction. No other comment in these regions describes construction timing.

As an example, take a model made with `new SceneEditViewModel()` and then have NewNote read twice. Today the constructor has already allocated fourteen nested objects, and both reads return the SceneNoteEditViewModel built in the constructor. With lazy getters, the constructor allocates none of them. The first read of NewNote creates one SceneNoteEditViewModel, with NoteText empty and IsPinned false as its own defaults say, and the second read returns that same object. The other thirteen are never created unless something touches them.

As a second example, the service might assign `model.Workflow = someWorkflow` before the view renders. Today the constructor's SceneWorkflow is allocated and then thrown away when the assignment replaces it. With the new getter, no throwaway SceneWorkflow is ever created, and reading Workflow returns someWorkflow, as it does now.

The limits of the win should be stated honestly. If the edit view renders every add form, all of them will still be allocated during rendering, just later. The gain then comes from builds and posts that never reach them. Whether the validation walk that follows binding reads every complex property still has to be checked. If it does, the saving on a post shrinks, but nothing breaks, because each read simply produces the same default object that the constructor produced before. Thread safety does not matter here because a page model belongs to a single request.

A test should pin down four things. First, each lazy property on a fresh model is non-null. Second, two reads return the same reference. Third, after an assignment the assigned instance is returned. Fourth, a lazily created NewNote, NewChecklistItem and NewAttachment keep their own defaults, such as the empty NoteText, ItemText and Title. The same reference checks apply to MoveRequest and Workflow.

@@ -117,25 +117,34 @@
     public List<SceneMetricInputViewModel> Metrics { get; set; } = new List<SceneMetricInputViewModel>();
     /// <summary>
     /// Each list of existing records is paired with a New… model, for example ThreadEvents with
-    /// NewThreadEvent and AssetEvents with NewAssetEvent. The New… models start constructed, so the
-    /// add forms can bind to them without null checks.
+    /// NewThreadEvent and AssetEvents with NewAssetEvent. The New… models are created on first read
+    /// rather than with the page model, so a request that never touches an add form does not pay
+    /// for it, while a read still never returns null and the add forms need no null checks.
     /// </summary>
     public IReadOnlyList<ThreadEvent> ThreadEvents { get; set; } = Array.Empty<ThreadEvent>();
-    public ThreadEventCreateViewModel NewThreadEvent { get; set; } = new ThreadEventCreateViewModel();
+    private ThreadEventCreateViewModel? _newThreadEvent;
+    public ThreadEventCreateViewModel NewThreadEvent { get => _newThreadEvent ??= new ThreadEventCreateViewModel(); set => _newThreadEvent = value; }
     public IReadOnlyList<AssetEvent> AssetEvents { get; set; } = Array.Empty<AssetEvent>();
     public IReadOnlyList<AssetCustodyEvent> AssetCustodyEvents { get; set; } = Array.Empty<AssetCustodyEvent>();
     public IReadOnlyList<SceneAssetLocation> SceneAssetLocations { get; set; } = Array.Empty<SceneAssetLocation>();
-    public AssetEventCreateViewModel NewAssetEvent { get; set; } = new AssetEventCreateViewModel();
-    public AssetCustodyCreateViewModel NewAssetCustodyEvent { get; set; } = new AssetCustodyCreateViewModel();
-    public SceneAssetLocationCreateViewModel NewSceneAssetLocation { get; set; } = new SceneAssetLocationCreateViewModel();
+    private AssetEventCreateViewModel? _newAssetEvent;
+    public AssetEventCreateViewModel NewAssetEvent { get => _newAssetEvent ??= new AssetEventCreateViewModel(); set => _newAssetEvent = value; }
+    private AssetCustodyCreateViewModel? _newAssetCustodyEvent;
+    public AssetCustodyCreateViewModel NewAssetCustodyEvent { get => _newAssetCustodyEvent ??= new AssetCustodyCreateViewModel(); set => _newAssetCustodyEvent = value; }
+    private SceneAssetLocationCreateViewModel? _newSceneAssetLocation;
+    public SceneAssetLocationCreateViewModel NewSceneAssetLocation { get => _newSceneAssetLocation ??= new SceneAssetLocationCreateViewModel(); set => _newSceneAssetLocation = value; }
     public IReadOnlyList<SceneCharacter> SceneCharacters { get; set; } = Array.Empty<SceneCharacter>();
     public IReadOnlyList<CharacterAttributeEvent> CharacterAttributeEvents { get; set; } = Array.Empty<CharacterAttributeEvent>();
     public IReadOnlyList<CharacterKnowledgeItem> CharacterKnowledge { get; set; } = Array.Empty<CharacterKnowledgeItem>();
     public IReadOnlyList<RelationshipEvent> RelationshipEvents { get; set; } = Array.Empty<RelationshipEvent>();
-    public SceneCharacterCreateViewModel NewSceneCharacter { get; set; } = new SceneCharacterCreateViewModel();
-    public CharacterAttributeEventCreateViewModel NewCharacterAttributeEvent { get; set; } = new CharacterAttributeEventCreateViewModel();
-    public CharacterKnowledgeCreateViewModel NewCharacterKnowledge { get; set; } = new CharacterKnowledgeCreateViewModel();
-    public RelationshipEventCreateViewModel NewRelationshipEvent { get; set; } = new RelationshipEventCreateViewModel();
+    private SceneCharacterCreateViewModel? _newSceneCharacter;
+    public SceneCharacterCreateViewModel NewSceneCharacter { get => _newSceneCharacter ??= new SceneCharacterCreateViewModel(); set => _newSceneCharacter = value; }
+    private CharacterAttributeEventCreateViewModel? _newCharacterAttributeEvent;
+    public CharacterAttributeEventCreateViewModel NewCharacterAttributeEvent { get => _newCharacterAttributeEvent ??= new CharacterAttributeEventCreateViewModel(); set => _newCharacterAttributeEvent = value; }
+    private CharacterKnowledgeCreateViewModel? _newCharacterKnowledge;
+    public CharacterKnowledgeCreateViewModel NewCharacterKnowledge { get => _newCharacterKnowledge ??= new CharacterKnowledgeCreateViewModel(); set => _newCharacterKnowledge = value; }
+    private RelationshipEventCreateViewModel? _newRelationshipEvent;
+    public RelationshipEventCreateViewModel NewRelationshipEvent { get => _newRelationshipEvent ??= new RelationshipEventCreateViewModel(); set => _newRelationshipEvent = value; }
 
     /// <summary>
     /// Dropdown sources. Each defaults to an empty array, so an option list that is never filled
@@ -176,18 +185,25 @@
     /// </summary>
     public IReadOnlyList<SceneDependency> DependenciesThisSceneNeeds { get; set; } = Array.Empty<SceneDependency>();
     public IReadOnlyList<SceneDependency> DependenciesNeedingThisScene { get; set; } = Array.Empty<SceneDependency>();
-    public SceneDependencyCreateViewModel NewDependency { get; set; } = new SceneDependencyCreateViewModel();
-    /// <summary>
-    /// MoveRequest and Workflow start as fresh instances, so neither is null by default.
-    /// </summary>
-    public SceneMoveRequestViewModel MoveRequest { get; set; } = new SceneMoveRequestViewModel();
-    public SceneWorkflow Workflow { get; set; } = new SceneWorkflow();
+    private SceneDependencyCreateViewModel? _newDependency;
+    public SceneDependencyCreateViewModel NewDependency { get => _newDependency ??= new SceneDependencyCreateViewModel(); set => _newDependency = value; }
+    /// <summary>
+    /// MoveRequest and Workflow are created on first read unless assigned earlier, so neither is
+    /// null when read and no unused instance is built with the page model.
+    /// </summary>
+    private SceneMoveRequestViewModel? _moveRequest;
+    public SceneMoveRequestViewModel MoveRequest { get => _moveRequest ??= new SceneMoveRequestViewModel(); set => _moveRequest = value; }
+    private SceneWorkflow? _workflow;
+    public SceneWorkflow Workflow { get => _workflow ??= new SceneWorkflow(); set => _workflow = value; }
     public IReadOnlyList<SceneNote> Notes { get; set; } = Array.Empty<SceneNote>();
     public IReadOnlyList<SceneChecklistItem> ChecklistItems { get; set; } = Array.Empty<SceneChecklistItem>();
     public IReadOnlyList<SceneAttachment> Attachments { get; set; } = Array.Empty<SceneAttachment>();
-    public SceneNoteEditViewModel NewNote { get; set; } = new SceneNoteEditViewModel();
-    public SceneChecklistItemEditViewModel NewChecklistItem { get; set; } = new SceneChecklistItemEditViewModel();
-    public SceneAttachmentEditViewModel NewAttachment { get; set; } = new SceneAttachmentEditViewModel();
+    private SceneNoteEditViewModel? _newNote;
+    public SceneNoteEditViewModel NewNote { get => _newNote ??= new SceneNoteEditViewModel(); set => _newNote = value; }
+    private SceneChecklistItemEditViewModel? _newChecklistItem;
+    public SceneChecklistItemEditViewModel NewChecklistItem { get => _newChecklistItem ??= new SceneChecklistItemEditViewModel(); set => _newChecklistItem = value; }
+    private SceneAttachmentEditViewModel? _newAttachment;
+    public SceneAttachmentEditViewModel NewAttachment { get => _newAttachment ??= new SceneAttachmentEditViewModel(); set => _newAttachment = value; }
     public IReadOnlyList<SelectListItem> SceneNoteTypeOptions { get; set; } = Array.Empty<SelectListItem>();
     public IReadOnlyList<SelectListItem> SceneAttachmentTypeOptions { get; set; } = Array.Empty<SelectListItem>();
 
